The user sync downloads a full record only when the user is new or its server last-modified value is later than the local one. Anything that goes stale without that value moving, such as a team membership or a picture, stays stale on the device. So does a user whose stored date cannot be read, because that record counts as unchanged every time.

Callers should be able to ask for a full refresh that downloads every user on the server's list. New and changed users should still come first, in case the run is cut short. The ordinary update must behave as it does today.

The sync decides what to download in CreateNewSearchResult. A server record with no local row is taken. A record with a local row is taken only if both last-modified values parse and the server's is later. Everything else hits the continue and is forgotten. That is a sensible default, because each download is a request of its own, but there is no way around it when the local copy is wrong for a reason the date does not show.

Two such reasons stand out. The header says team memberships are stored along with each downloaded record, so a skipped user keeps whatever memberships were stored last time. Joining or leaving a team probably does not touch the user record's own last-modified field, though that depends on the server and still has to be checked. The other reason is certain from the code: if the local LastModifiedDateTime does not parse, lastModParse is false and the record is skipped. Since it is skipped, the bad value is never replaced, and the next run skips it again.

I could change the comparison so that an unreadable date counts as changed. That would cure the second case only, and it would alter what the ordinary update downloads. If the server's values failed to parse under the configured culture, every run would silently become a full download. An explicit request from the caller covers both cases and leaves the cheap path alone.

Another route is to empty the local user table and run the normal update, since every record would then have no local row. I don't want that: if the connection fails halfway, the device is left with only part of its users. Downloading over the existing rows means an interrupted refresh leaves the old data for whoever was not reached.

For the public side I keep UpdateItems() and add an overload that takes a fullRefresh flag, with the parameterless one passing false. The program calls new UpdateUserAndTeams().UpdateItems() today, and that call keeps compiling and keeps its meaning. An optional parameter would also serve that call, but it changes the signature of the existing method, which matters to anything that uses it as a delegate. The teams step needs no flag, because it already replaces the whole Team table on every run.

Inside CreateNewSearchResult the simplest version would return all the server records straight away when the flag is set. I prefer to keep the comparison running and put the records it passes over in a second list, which is appended at the end when a full refresh is wanted. The order matters because a full refresh can be long, at one request per record, and the header already allows for a user step that does not finish. With new and changed users first, a refresh that is cut short has done the work of an ordinary update before it starts on the rest.

Take a server list of three users in the order A, B, C. A has 2024-03-05T10:00:00Z both on the server and locally, B has no local row, and C has a valid server date but an empty local one. Under the present lines A is skipped because sitePulledDate <= localDate holds, B is added, and C is skipped because lastModParse is false, so the result is just B. With the flag false, the new lines give the same single B. With the flag true they give B, A, C.

A few edge cases follow from that. If no user has a local row, the second list is empty and both modes return the same records in the same order. If every user is unchanged, the ordinary update returns an empty list as it does now, while a full refresh returns the whole server list in server order. No record can appear twice, since each one goes into exactly one of the two lists. The cost is one extra list that the ordinary update fills and never uses; it only holds references, so I accept that in exchange for one code path.

The comments have to move with the behaviour. The header says only new or changed records are downloaded, and the summary on CreateNewSearchResult says a record with an unreadable date is skipped. Both hold only for the ordinary update from now on, so both need to mention the full refresh and its order.

Tests should pin down the A, B, C case in both modes, including the order in the full one, because the order is the part that a later tidy-up could easily lose. One more case should have a server date later than the local date, to show that a changed user comes ahead of an unchanged one that precedes it on the server list. The method is private and reads the culture from StaticData.Instance, so such a test probably has to go through UpdateItems with the active service set up.

@@ -2,9 +2,10 @@
  * Syncs user records and teams from the server into the local database. UpdateUsers lists every
  * UserInfo record with only its last-modified field, deletes local users the server no longer has,
  * then fully downloads only the records that are new or changed, one record per request, storing
- * each as a Customer row and a UserInfo row along with its team memberships. UpdateTeams then
- * replaces the Team table with the server's team list. Teams are updated after users whether or
- * not the user step finished.
+ * each as a Customer row and a UserInfo row along with its team memberships. A full refresh
+ * downloads every record on the server's list instead, the new and changed ones first.
+ * UpdateTeams then replaces the Team table with the server's team list. Teams are updated after
+ * users whether or not the user step finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,29 @@
         /// </summary>
         private const string Avatar = "Avatar";
 
+        /// <summary>
+        /// Updates users and teams, downloading only the users that are new or changed.
+        /// </summary>
         public void UpdateItems()
         {
-            UpdateUsers();
+            UpdateItems(false);
+        }
+
+        /// <summary>
+        /// Updates users and teams.
+        /// </summary>
+        /// <param name="fullRefresh">
+        /// True to download every user on the server's list, which also renews data that can go
+        /// stale without the last-modified value moving; false to download only the users that are
+        /// new or changed. A full refresh takes one request per user, so it can be slow.
+        /// </param>
+        public void UpdateItems(bool fullRefresh)
+        {
+            UpdateUsers(fullRefresh);
             UpdateTeams();
         }
 
-        private void UpdateUsers()
+        private void UpdateUsers(bool fullRefresh)
         {
             Models.ViewModels.ActivityPopupViewModel.Instance.Progress = Resources.AppResources.SearchingForUpdates + "...";
 
@@ -83,7 +100,7 @@
                 }
             }
 
-            List<ReadResponse> businessObjects = CreateNewSearchResult(searchResultResponse, currentUsers);
+            List<ReadResponse> businessObjects = CreateNewSearchResult(searchResultResponse, currentUsers, fullRefresh);
             
             //Create Search Result And Get Full UserInfos
             SearchResultsRequest request = new SearchResultsRequest()
@@ -161,12 +178,15 @@
         /// <summary>
         /// Returns the server records to download: each one with no local row, and each whose
         /// server last-modified value is later than the local one. Both values are parsed with the
-        /// active service's culture, and if either fails to parse the record counts as unchanged
-        /// and is skipped.
-        /// </summary>
-        private static List<ReadResponse> CreateNewSearchResult(SearchResultsResponse searchResultResponse, IReadOnlyCollection<UserInfo> currentCustomers)
+        /// active service's culture, and if either fails to parse the record counts as unchanged.
+        /// Unchanged records are skipped, unless a full refresh is wanted; then they follow after
+        /// the new and changed ones.
+        /// </summary>
+        private static List<ReadResponse> CreateNewSearchResult(SearchResultsResponse searchResultResponse, IReadOnlyCollection<UserInfo> currentCustomers, bool fullRefresh)
         {
             List<ReadResponse> dowBusinessObjects = new List<ReadResponse>();
+            // Records that the comparison passes over; only a full refresh downloads them.
+            List<ReadResponse> unchangedBusinessObjects = new List<ReadResponse>();
             foreach (ReadResponse item in searchResultResponse.BusinessObjects)
             {
                 var currentUser = currentCustomers.SingleOrDefault(x => x.BusObRecId == item.BusObRecId);
@@ -184,8 +204,20 @@
                 bool lastModParse = DateTime.TryParse(currentUser.LastModifiedDateTime,
                     System.Globalization.CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
                     System.Globalization.DateTimeStyles.RoundtripKind, out var localDate);
-                if (!itemParse || !lastModParse || sitePulledDate <= localDate) continue;
+                if (!itemParse || !lastModParse || sitePulledDate <= localDate)
+                {
+                    unchangedBusinessObjects.Add(item);
+                    continue;
+                }
+
                 dowBusinessObjects.Add(item);
+            }
+
+            // Unchanged records go last, so a full refresh that is cut short has still fetched
+            // the new and changed users first.
+            if (fullRefresh)
+            {
+                dowBusinessObjects.AddRange(unchangedBusinessObjects);
             }
 
             return dowBusinessObjects;
